A system image update request leaves most of its options optional, and an option that is not sent falls back to a server default. Those defaults are not all the same: the new image becomes the node's default unless told otherwise, while the other flags count as off. Today a caller who wants to confirm a disruptive update can only read back an empty value and must know the rules by heart. Callers should be able to ask a request what each optional flag amounts to, and get a readable summary of its effect before sending it. What is sent must not change.

The request holds its five optional flags as nullable booleans, each beside a public Specified field that tells XmlSerializer whether to write the element. That is a good shape for building the request, because "not sent" stays distinct from an explicit false. It is a poor shape for answering what the update is going to do, because null only says that the caller has expressed no opinion. The server still has one.

The awkward case is setdefault. When it is absent the server makes the new image the default, whereas ignore-compatibility, ignore-offline, replace-package and validate-only all count as false when absent. A caller who writes the natural GetValueOrDefault() on each property is right four times and wrong once, and the wrong one decides which image the node uses by default. So I want the rule to sit in this class, next to each option, and not in every place that asks for confirmation.

The first piece is one small helper, EffectiveValue, which takes the stored value, its Specified flag and the server default. It returns the stored value only if the flag is set and a value is present, and the default otherwise. Each option then gets a short public method that passes its own default: true for BecomesDefaultImage, false for SkipsCompatibilityChecks, SkipsNoDowntimeChecks, ReplacesPackageFile and OnlyValidates.

I consult the Specified flag as well as the value because the flag is a public field. The comments tell callers to assign the property instead, but nothing stops someone from clearing the flag on its own. If ValidateOnly is true and ValidateOnlySpecified is then set to false, the element is not written and the server runs the update. A method that looked only at the stored value would answer "only validates" for a request that really updates the node, which is the worst possible mistake here.

The opposite mismatch, a flag set to true with no value behind it, is less clear. The serializer probably writes an empty nil element, and how the server reads that still has to be checked. I treat it as the default, since no true or false has been given. It only arises when a caller ignores the comment on the flag.

An obvious alternative is to make the properties themselves return the server default when nothing is set. I reject that because it destroys the difference between "not sent" and "sent as false", and a caller who copies values from one request to another would start sending elements that were absent before. Filling the defaults in at construction has the same trouble: the request would then carry elements it does not carry today.

I also prefer methods to read-only properties. XmlSerializer pays no attention to methods, so they cannot end up in the request. A property would need XmlIgnore to make the intent clear, and other code that walks the properties of a request, which probably exists in a library like this, could pick it up as an API element. With methods there is nothing to exclude.

On top of the five answers I want DescribeEffect, which returns a list of sentences. A list suits a caller who prints one item per line as well as one who joins them into a single confirmation prompt. It opens with the node and the package, because those identify the operation, and it says that a reboot may be required. It only reads the request and contacts nothing, so it can be called at any time, even repeatedly while options are still being set.

When only validation is asked for, the opening sentence says so, and the sentences about package files and the default image are left out, since they describe results of an update that is not run. The skipped checks are still listed in both cases. They probably bear on what validation reports, and a reader who sees a clean validation ought to know that some checks were waived to get it.

Take a request with Node set to node-01, a package URL whose last path segment is image.tgz, and nothing else. At present Setdefault and ReplacePackage both read back as null, and there is nothing more to ask. With the new methods BecomesDefaultImage() gives true and ReplacesPackageFile() gives false. DescribeEffect() gives three sentences: it updates node 'node-01' to package 'image.tgz', which may require a reboot; it fails if a package with the same name already exists; and it makes the new image the default for the node.

If the same request also has ValidateOnly and IgnoreOffline set to true, the list has two sentences: that the update of node-01 to image.tgz is validated without being run, and that the no downtime checks for HA pairs are skipped. If the caller then clears ValidateOnlySpecified by hand, OnlyValidates() turns false and the opening sentence goes back to announcing a real update, with the package and default image sentences after it.

Package names need some care. I show only the last path segment of the URL, because a full URL is long and may carry login details that have no place in a prompt. Uri.TryCreate does the parsing, so a host without a path is not mistaken for a file name. If the text is not an absolute URL, or its path ends in a slash, the summary says "the given package". A missing package takes the same route, and a missing node simply shows as empty quotes; rejecting either is not the summary's job.

The replace option is a string, and only 'all' has a described meaning, so I compare it exactly. Any other non-empty value is reported as sent without a described meaning, which shows up a typing mistake without refusing it. When replace is 'all' I leave out the sentence about failing on a name clash, because packages of the same version are then replaced whatever their name, and a flat promise of failure could be false. If replace-package is true as well, both replacements are listed.

Tests should pin the five defaults on a fresh request, with BecomesDefaultImage as the only true one, and then an explicit false for Setdefault. They should cover the cleared flag with a value behind it, the validate-only summary, a package URL with login details that must not show up in any sentence, and replace as 'all' with and without ReplacePackage. One more should serialize a request before and after calling DescribeEffect and compare the text, since the point is to explain the request without altering it.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -22,6 +24,14 @@
 		private bool? validateOnlyField;
 
 		/// <summary>
+		/// Works out what the server acts on for an optional flag. An element that is not sent
+		/// leaves the server on its own default.
+		/// </summary>
+		private static bool EffectiveValue(bool? value, bool specified, bool serverDefault) {
+            return specified && value.HasValue ? value.Value : serverDefault;
+		}
+
+		/// <summary>
 		/// This specifies if the state of destination node should need to be
 		/// checked for node, storage and client compatibility before performing
 		/// image update. The default value is "false".
@@ -45,6 +55,14 @@
 		public bool IgnoreCompatibilitySpecified;
 
 		/// <summary>
+		/// Whether the server skips the node, storage and client compatibility checks. It does
+		/// not when ignore-compatibility is not sent.
+		/// </summary>
+		public bool SkipsCompatibilityChecks() {
+            return EffectiveValue(ignoreCompatibilityField, IgnoreCompatibilitySpecified, false);
+		}
+
+		/// <summary>
 		/// If true, ignores the checks for no downtime upgrades for HA Pairs.
 		/// </summary>
         [XmlElement("ignore-offline")]
@@ -64,6 +82,14 @@
         /// </summary>
         [XmlIgnore]
 		public bool IgnoreOfflineSpecified;
+
+		/// <summary>
+		/// Whether the server skips the checks for no downtime upgrades for HA Pairs. It does not
+		/// when ignore-offline is not sent.
+		/// </summary>
+		public bool SkipsNoDowntimeChecks() {
+            return EffectiveValue(ignoreOfflineField, IgnoreOfflineSpecified, false);
+		}
 
 		/// <summary>
 		/// The cluster node on which to update the software image.
@@ -136,6 +162,14 @@
 		public bool ReplacePackageSpecified;
 
 		/// <summary>
+		/// Whether the server replaces an existing package file with the same name. It does not
+		/// when replace-package is not sent.
+		/// </summary>
+		public bool ReplacesPackageFile() {
+            return EffectiveValue(replacePackageField, ReplacePackageSpecified, false);
+		}
+
+		/// <summary>
 		/// Specifies if the the new update image is the default for the
 		/// node(s). Default value is 'true'
 		/// </summary>
@@ -158,6 +192,14 @@
 		public bool SetdefaultSpecified;
 
 		/// <summary>
+		/// Whether the new image becomes the default for the node. Unlike the other flags, this
+		/// one counts as true when setdefault is not sent.
+		/// </summary>
+		public bool BecomesDefaultImage() {
+            return EffectiveValue(setdefaultField, SetdefaultSpecified, true);
+		}
+
+		/// <summary>
 		/// Indicates whether or not to actually run the update. The default is
 		/// false.
 		/// </summary>
@@ -178,5 +220,72 @@
         /// </summary>
         [XmlIgnore]
 		public bool ValidateOnlySpecified;
+
+		/// <summary>
+		/// Whether the server only validates the update. It runs the update when validate-only is
+		/// not sent.
+		/// </summary>
+		public bool OnlyValidates() {
+            return EffectiveValue(validateOnlyField, ValidateOnlySpecified, false);
+		}
+
+		/// <summary>
+		/// Describes, one sentence per item, what the server does with this request as it stands.
+		/// Server defaults are filled in for flags that are not sent. Nothing is sent by this call.
+		/// </summary>
+		public IList<string> DescribeEffect() {
+            var effects = new List<string>();
+            string fileName = FetchedFileName();
+            string package = fileName == null ? "the given package" : "package '" + fileName + "'";
+
+            if (OnlyValidates()) {
+                effects.Add("Validates the update of node '" + Node + "' to " + package + " without running it.");
+            } else {
+                effects.Add("Updates node '" + Node + "' to " + package + ", which may require a reboot.");
+                AddPackageEffects(effects);
+                effects.Add(BecomesDefaultImage()
+                    ? "Makes the new image the default for the node."
+                    : "Does not make the new image the default for the node.");
+            }
+            if (SkipsCompatibilityChecks()) {
+                effects.Add("Skips the node, storage and client compatibility checks.");
+            }
+            if (SkipsNoDowntimeChecks()) {
+                effects.Add("Skips the checks for no downtime upgrades for HA pairs.");
+            }
+            return effects;
+		}
+
+		private void AddPackageEffects(List<string> effects) {
+            if (!string.IsNullOrEmpty(RenamePackage)) {
+                effects.Add("Names the fetched package '" + RenamePackage + "'.");
+            }
+            bool replacesAll = Replace == "all";
+            if (replacesAll) {
+                effects.Add("Replaces packages of any name with the same image version, or proceeds if the image is already present on the node.");
+            } else if (!string.IsNullOrEmpty(Replace)) {
+                effects.Add("Sends the replace value '" + Replace + "', which has no described meaning.");
+            }
+            if (ReplacesPackageFile()) {
+                effects.Add("Replaces an existing package file with the same name.");
+            } else if (!replacesAll) {
+                // With 'all', a package of the same version is replaced whatever its name.
+                effects.Add("Fails if a package with the same name already exists.");
+            }
+		}
+
+		/// <summary>
+		/// The last path segment of the package URL, or null if there is none. The rest of the URL
+		/// may hold credentials, so it stays out of the description.
+		/// </summary>
+		private string FetchedFileName() {
+            Uri location;
+            if (!Uri.TryCreate(Package, UriKind.Absolute, out location)) {
+                return null;
+            }
+            string path = location.AbsolutePath;
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return name.Length == 0 ? null : name;
+		}
 	}
 }
